The reverse rock-paper-scissors round is meant to shuffle its answer buttons on every second correct answer, but that does not hold up. A wrong answer while the correct score is even shuffles the buttons again. Only button 0 ever moves. Fewer than three buttons breaks the round. A replay starts from whatever layout the last round ended in. The round should shuffle exactly once each time the correct score reaches a new even value. The new layout should always differ visibly from the current one. Every round should begin from the layout the scene loaded with.

Today the shuffle lives at the end of GenrateRandomSymbol. After picking the texture and the background colour, it checks whether checkPossiblity.correctScore is even and non-zero. If so, it picks buttonIndex from UnityEngine.Random.Range(1,3), which can only be 1 or 2. It then animates that button to the local position of buttons[0] and buttons[0] to the local position of the chosen button. Nothing records that a shuffle already happened for a given score. The condition looks only at the score as it stands.

That is the main flaw. GenrateRandomSymbol is probably called from the answer handler after every answer, right or wrong. After a wrong answer the correct score stays where it was. If it was 2, the condition is true again and the buttons shuffle a second time, and a third time, and so on for every wrong answer until the next correct one. The class comment promises a shuffle on every second correct answer. What the player actually gets is a shuffle on every answer while the score is even.

The shuffle itself is also narrow. Button 0 always moves and buttons 1 and 2 never trade with each other. With the three rock, paper and scissor buttons, only two of the five non-identity layouts can appear in one step. Range(1,3) also hard-codes the idea of at least three buttons, as the comment admits. With two buttons, buttons[2] throws an index error whenever Range(1,3) gives 2 at an even score.

There is a drift problem as well. The swap reads localPosition at the moment it starts. If the previous swap, which lasts 0.2 seconds, is still in flight, a button can be sent to a half-way point and never return to the grid. This is exactly what happens when the player answers wrongly in quick succession at an even score. Finally, StartGame resets every button to scale zero and an opaque white tint, but never to a position. A replay therefore opens with whatever arrangement the last round ended with.

I want one piece of state that describes the layout instead of reading it back from moving transforms. In Start I record each button's local position as a slot, in the order of the buttons array. Alongside it I keep buttonSlot, where buttonSlot[i] is the slot buttons[i] stands in or is moving to. Every shuffle then computes a new assignment of slots to buttons and animates each button to the recorded position of its new slot. Targets always come from the recorded slots, so an animation that starts while another is running still ends exactly on the grid.

To stop a wrong answer from reshuffling, I remember the correct score at which the last shuffle happened in lastShuffleScore. The condition becomes: the score is even, non-zero, and different from lastShuffleScore. The correct score only grows during a round, so each even value triggers exactly one shuffle. StartGame zeroes the score and also resets lastShuffleScore to 0, which starts each round clean.

I considered keeping the old swap and only adding the once-per-score check. That would leave the two-button crash, the drift and the narrow set of layouts in place. I also considered reordering the buttons array itself. I prefer not to, because other code may hold on to the buttons by index or by name, and the answer handler probably identifies a button by its own name. Moving transforms while keeping the array order as it is touches nothing outside this class.

For the new layout I run a Fisher-Yates shuffle over a copy of the current slot assignment, with UnityEngine.Random.Range(0,i+1) as the inclusive pick. A fair shuffle can land on the layout it started from, and then the player sees nothing happen at a moment they were promised a change. When every button keeps its slot, I instead move every button on by one slot with (buttonSlot[i] + 1) % count. This is still a valid permutation because buttonSlot is one. With fewer than two buttons there is nothing to shuffle, so the method returns at once instead of indexing past the end of the array.

As an example, say the buttons sit at x of -1.5, 0 and 1.5 and the player reaches a correct score of 2. Under the present lines, Range(1,3) might give 1, so rock goes to 0 and paper goes to -1.5. A wrong answer follows, the score stays 2, and the swap runs again, perhaps sending rock back to -1.5. Under the new lines the first pass at 2 sets lastShuffleScore to 2 and shuffles once. The wrong answer finds the score equal to lastShuffleScore, and the buttons stay put until the score reaches 4.

A second example is a replay. Under the present lines, a round that ended with rock at 0 and paper at -1.5 starts the next round the same way. Under the new lines StartGame puts each button back at buttonHomePositions[i] and sets buttonSlot[i] to i, so rock is at -1.5 again. This happens while the buttons are still at scale zero, so the player never sees them jump.

On edge cases: StartGame might run on an object whose Start has not recorded the slots, or after the buttons array has changed length. Either case would leave buttonHomePositions unusable, so StartGame records the slots again when the array is missing or the wrong length. The recording lives in its own small method that both Start and StartGame use. A running position animation from the end of a round could still be moving when StartGame snaps the buttons home. In practice the replay goes through the help screen, which takes far longer than 0.2 seconds. Buttons that keep their slot in a shuffle are still sent to that slot's recorded position, which settles any leftover drift without a visible move.

The comments need care. The class summary should say that the shuffle happens once per new even score and that each round starts from the loaded layout. The comment above the shuffle in GenrateRandomSymbol currently talks about button 0 and Range(1,3) needing three buttons, and that would become false. The StartGame comment should mention the position reset next to the scale and tint. Nothing callers touch changes. instance, index, currentImage, the score meshes, the sounds and the buttons array keep their names and meaning, and the buttons array keeps its order.

A test should pin down several things. After the score reaches 2 the set of button positions is the same set of slots but in a different arrangement. A following wrong answer leaves every position unchanged. The next shuffle happens only when the score reaches 4. After ReplayGame and a new StartGame, each button is back at the position it had when the scene loaded. It is also worth checking that a round with only two buttons survives reaching a score of 2, with the two buttons ending up swapped.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reverse rock-paper-scissors round. It shows a random symbol on a random background colour, and
-/// every second correct answer it shuffles the buttons.
+/// each time the correct score reaches a new even value it shuffles all the buttons into a new
+/// layout, once. Every round starts from the layout the scene was loaded with.
 /// </summary>
 public class RPSManger : MonoBehaviour
 {
@@ -44,6 +45,12 @@
 	public Transform randomImage;
 
 	public Transform[] buttons;
+	// Slot positions the buttons hold when the scene loads, in the order of the buttons array.
+	Vector3[] buttonHomePositions;
+	// buttonSlot[i] is the slot buttons[i] stands in (or is moving to).
+	int[] buttonSlot;
+	// The correct score at which the last shuffle happened, so each score shuffles only once.
+	int lastShuffleScore = 0;
 
 
 	public AudioClip RightSound,WrongSound,PlayButton,OtherButton,Popup;
@@ -62,6 +69,7 @@
 		endScaleOfTimer = endTimer.localScale ;
 		startScaleOfTimer = startTimer.localScale ;
 		helpStartPos = helpScreen.localPosition;
+		RecordButtonSlots();
 	}
 
 
@@ -74,11 +82,16 @@
 		playCollider.enabled = false;
 		gameTime = 60;
 		checkPossiblity.correctScore = checkPossiblity.incorrectScore =0 ;
-		// Buttons start hidden at scale zero with their tint back to opaque white; StartAction
-		// grows them in.
+		// Buttons start hidden at scale zero, back in the slot they held when the scene loaded and
+		// with their tint back to opaque white; StartAction grows them in.
+		if(buttonHomePositions == null || buttonHomePositions.Length != buttons.Length)
+			RecordButtonSlots();
+		lastShuffleScore = 0;
 		for(int i=0;i<buttons.Length;i++)
 		{
 			buttons[i].localScale = Vector3.zero;
+			buttons[i].localPosition = buttonHomePositions[i];
+			buttonSlot[i] = i;
 			Color tempColor = Color.white;
 			tempColor.a =1;
 			buttons[i].GetChild(0).GetComponent<Renderer>().material.color = tempColor;
@@ -171,17 +184,78 @@
 		backMat.color  = backgroundColor[index];
 		// The texture's asset name is stored, so renaming the textures changes this value.
 		currentImage = imageMat.mainTexture.name;
-		// At a correct score of 2, 4, 6 and so on, button 0 trades places with button 1 or 2
-		// (Range(1,3) gives only those). This needs at least three buttons.
-		if(checkPossiblity.correctScore % 2 == 0 && checkPossiblity.correctScore != 0)
-		{
-			int buttonIndex = UnityEngine.Random.Range(1,3);
-			Transform temp = buttons[buttonIndex];
-			Animation2D.DoAnimate(buttons[buttonIndex],buttons[0].localPosition,Animation2D.AnimationMode.LocalPosition,false,0,animCurve,0.2f,Vector3.one);
-			Animation2D.DoAnimate(buttons[0],temp.localPosition,Animation2D.AnimationMode.LocalPosition,false,0,animCurve,0.2f,Vector3.one);
-		}
-
-	}
+		// Each time the correct score reaches a new even value (2, 4, 6 and so on) the buttons are
+		// reshuffled once. A wrong answer leaves the score where it is, so it never reshuffles.
+		if(checkPossiblity.correctScore % 2 == 0 && checkPossiblity.correctScore != 0
+			&& checkPossiblity.correctScore != lastShuffleScore)
+		{
+			lastShuffleScore = checkPossiblity.correctScore;
+			ShuffleButtons();
+		}
+
+	}
+	/// <summary>
+	/// Records where every button stands as its home slot; slot i is where buttons[i] starts.
+	/// </summary>
+	void RecordButtonSlots()
+	{
+		buttonHomePositions = new Vector3[buttons.Length];
+		buttonSlot = new int[buttons.Length];
+		for(int i=0;i<buttons.Length;i++)
+		{
+			buttonHomePositions[i] = buttons[i].localPosition;
+			buttonSlot[i] = i;
+		}
+	}
+
+	/// <summary>
+	/// Sends every button to a slot of the recorded layout. The new layout always differs from the
+	/// current one, and targets come from the recorded slots, so buttons never drift off the grid
+	/// even if a shuffle starts while the last one is still moving.
+	/// </summary>
+	void ShuffleButtons()
+	{
+		int count = buttons.Length;
+		if(count < 2)
+			return;
+
+		int[] newSlot = new int[count];
+		for(int i=0;i<count;i++)
+			newSlot[i] = buttonSlot[i];
+
+		// Fisher-Yates over the slots the buttons hold now.
+		for(int i=count-1;i>0;i--)
+		{
+			int j = UnityEngine.Random.Range(0,i+1);
+			int swap = newSlot[i];
+			newSlot[i] = newSlot[j];
+			newSlot[j] = swap;
+		}
+
+		// A shuffle can land on the layout it started from; then every button moves on by one
+		// slot so the player always sees the buttons change places.
+		bool unchanged = true;
+		for(int i=0;i<count;i++)
+		{
+			if(newSlot[i] != buttonSlot[i])
+			{
+				unchanged = false;
+				break;
+			}
+		}
+		if(unchanged)
+		{
+			for(int i=0;i<count;i++)
+				newSlot[i] = (buttonSlot[i] + 1) % count;
+		}
+
+		for(int i=0;i<count;i++)
+		{
+			buttonSlot[i] = newSlot[i];
+			Animation2D.DoAnimate(buttons[i],buttonHomePositions[newSlot[i]],Animation2D.AnimationMode.LocalPosition,false,0,animCurve,0.2f,Vector3.one);
+		}
+	}
+
 	void Update()
 	{
 		if(InputX.GetKeyUp(KeyCode.Escape))
